The TCP client handles a bad connect target poorly. If the address cannot be resolved, Connect still marks the client as "connecting". No callback ever clears that mark, so every later close is ignored and CheckRecentState never reports a drop. An empty address or an out-of-range port is passed straight to resolution. Connect with no data, and RetryConnect before any connect, fail with a null reference. A retry on a known endpoint also does not get the same "a close during an attempt is not a drop" treatment as Connect. Invalid targets should be rejected with a logged error, and they must not leave the client in a state where real drops go unreported.

Today Connect stores the data, copies IpAddr and Port, and resolves them through SNTools.ResolveEndPoint. It then sets _isConnecting to true unconditionally, and only after that checks whether _ip came back null. The comment above that assignment says the connect success and connect failure callbacks clear the flag. That only holds when _proto.Connect is actually called. On the null branch nothing is started, so neither OnConnectedCB nor ConnectFailCB will run, and _isConnecting stays true until some later attempt succeeds or fails.

The flag matters because OnClosedCB returns early while it is set. So a single bad Connect call quietly disables close reporting. Say the client connected earlier, and then Lua calls Connect with a target whose resolution returns null. The old connection may still be running in _proto. When the server drops it, OnClosedCB sees _isConnecting true and returns, and CheckRecentState keeps returning NOCHANGE_STATE (-1) instead of CHANGE_CLOSE_STATE (1). The Lua side polls that value, so it never learns that it lost the connection.

The fix for that part is to set the flag only when an attempt really starts. I move the assignment inside the branch that calls _proto.Connect. On the failure branch I leave the flag alone rather than forcing it to false. If an earlier attempt is still in flight, its own callback will clear the flag. If none is, the flag is already false. Forcing it false could let the close of a genuine in-flight attempt be reported as a drop, and that is exactly what the flag exists to prevent.

The second gap is input that cannot be connected to at all. An empty or blank IpAddr, or a Port of 0 or above 65535, goes straight to the resolver. What the resolver does with a port like 70000 is its own business. It probably builds a System.Net.IPEndPoint, which would throw for that port, and the exception would then escape Connect and reach Lua. I check the target before resolving. The address must be non-empty after trimming, and the port must be above System.Net.IPEndPoint.MinPort and at most MaxPort. Both constants are in the standard library, so no import is needed because the file already qualifies System.Net types inline. I use string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the runtime profile this project targets may not have the latter. A rejected target takes the same path as a failed resolution: _ip is null, the existing "{0}:{1} is not correct, can't connect" error is logged, and no attempt starts.

I considered reporting invalid targets through a new state value so Lua could react. An asynchronous connect failure today only logs in ConnectFailCB and clears _isConnecting, recording no state change. So an up-front rejection should behave the same way, and the constants Lua reads stay untouched. Adding a state would be a protocol change for every poller, and nothing here asks for that.

There is one ordering detail. I reset _ip to null before validating. Without that, a rejected target would leave the previous endpoint in _ip. The null check would then pass and Connect would silently dial the old server, and RetryConnect would too. With the reset, a rejected target leaves _ip null and _connectData pointing at the rejected data. A later RetryConnect then goes back through Connect, logs the same error again, and does not dial the old server.

Connect(null) currently throws a NullReferenceException on data.IpAddr. I log an error and return before touching any field. That keeps the previous _connectData and _ip, so a RetryConnect afterwards still retries the last good target. Callers that used to get an exception from a nil argument now get a logged error and no change of state. That difference is visible, and it is intended.

RetryConnect has two problems of its own. If _ip is null and Connect was never called, it calls Connect(_connectData) with null. With the guard above that would now just log, but the message would be misleading. So I add a separate branch that logs that there is nothing to retry. The other problem is that the branch using _proto.RetryConnect never sets _isConnecting. A close that fires while the retry attempt fails is therefore recorded as CHANGE_CLOSE_STATE, while the same event during Connect is ignored. I set the flag before calling _proto.RetryConnect, so both paths follow the rule that OnClosedCB documents. This relies on the protocol's retry path firing the same onConnectedCB and connectFailCB callbacks as its connect path. That is probably so, since both are wired once in the constructor, but it still has to be checked against SNTcpProtocol. If retry never reports either outcome, the flag would stay set.

Two comments would become inaccurate, so they change too. The header says Connect resolves the host and port to an endpoint, and it now should mention that the target is checked first. The note inside Connect about who clears the flag moves with the assignment. I also document the field itself, so the rule for setting it sits next to its declaration.

Here are two concrete cases. First, after a successful connect, Connect is called with Port 70000. Under the present lines the resolver is asked to handle 70000, which probably throws. If it returns null instead, _isConnecting becomes true and a later server drop yields -1 from CheckRecentState forever. Under the new lines the port is rejected before resolution, the error is logged, _ip is null, _isConnecting stays false, and the drop yields 1 on the next poll. Second, RetryConnect is called on a fresh client. Today that is a NullReferenceException. Afterwards it is a logged error and nothing else changes.

A test should cover several things. Connect with an empty address, a blank address, port 0 and port 65536 must never call into the protocol and must leave _isConnecting false. After such a call, an OnClosedCB must still yield CHANGE_CLOSE_STATE from CheckRecentState. Connect(null) must keep an earlier endpoint in place for RetryConnect. A retry through the known endpoint must suppress a close that arrives before the connect callbacks fire.

@@ -1,5 +1,6 @@
 /*
- * TCP client built on SNTcpProtocol. Connect resolves the host and port to an endpoint, Send
+ * TCP client built on SNTcpProtocol. Connect checks the host and port (a non-empty address and a
+ * port from 1 to 65535), resolves them to an endpoint and only then starts an attempt. Send
  * frames a LuaStringBuffer with SNPacketData, and Receive polls one packet, strips its header and
  * recycles the buffer. Connection callbacks record the latest state change under a lock on _proto.
  * CheckRecentState reads and resets that value, so connect and close events are polled instead of
@@ -29,6 +30,10 @@
         /// </summary>
         private int _latestState = NOCHANGE_STATE;
 
+        /// <summary>
+        /// Set only when an attempt is actually started on _proto, because only then will the
+        /// connect success or connect failure callback clear it again.
+        /// </summary>
         private bool _isConnecting;
 
 
@@ -43,19 +48,32 @@
 
         public override void Connect(Assets.Scripts.Zero.Game.Net.TCP.TCPData data)
         {
+            if (data == null)
+            {
+                // Nothing to connect to. The previous target is kept so RetryConnect still works.
+                Logger.Error("connect data is null, can't connect");
+                return;
+            }
             _connectData = data;
             _ipAddr = data.IpAddr;
             _port = data.Port;
-            _ip = SNTools.ResolveEndPoint(_ipAddr, _port);
-            // While this flag is set, OnClosedCB ignores close events. The connect success and
-            // connect failure callbacks clear it.
-            _isConnecting = true;
+            // Cleared first so a rejected target never falls back to the previous endpoint.
+            _ip = null;
+            if (IsValidTarget(_ipAddr, _port))
+            {
+                _ip = SNTools.ResolveEndPoint(_ipAddr, _port);
+            }
             if (_ip != null)
             {
+                // While this flag is set, OnClosedCB ignores close events. The connect success and
+                // connect failure callbacks clear it.
+                _isConnecting = true;
                 _proto.Connect(_ip);
             }
             else
             {
+                // No attempt is started, so no callback would clear the flag. It is left as it was,
+                // otherwise every later close would be ignored.
                 Logger.Error("{0}:{1} is not correct, can't connect", data.IpAddr, data.Port);
             }
         }
@@ -112,14 +130,20 @@
         public override void RetryConnect()
         {
             // Reuses the endpoint resolved earlier. If resolution failed before, it resolves again
-            // from the last connect data.
+            // from the last connect data. Without any earlier connect there is nothing to retry.
             if (_ip != null)
             {
+                // Same as Connect: a close during the retry attempt is not reported as a drop.
+                _isConnecting = true;
                 _proto.RetryConnect();
             }
+            else if (_connectData != null)
+            {
+                Connect (_connectData);
+            }
             else
             {
-                Connect (_connectData);
+                Logger.Error("no connect data, can't retry connect");
             }
         }
 
@@ -165,5 +189,22 @@
             // client's buffers.
             SNBuffer.ReleaseUnusedMemory();
         }
+
+        /// <summary>
+        /// Checks the connect target before resolution. An empty or blank address, or a port
+        /// outside 1..65535, cannot be connected to and is rejected instead of being resolved.
+        /// </summary>
+        private static bool IsValidTarget(string ipAddr, int port)
+        {
+            if (string.IsNullOrEmpty(ipAddr) || ipAddr.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (port <= System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
